If the update script hangs, for example on a stalled download or a prompt nobody can answer, the worker waits for it forever. The client is never told that anything went wrong, no error phase is written, and the user has no way to retry short of killing processes by hand. A script run that goes far past any reasonable duration should be stopped and reported as a failure. The client would then show an error and offer a retry through the usual retry request. Normal runs and existing failure handling should behave exactly as they do now.

Today the worker starts PowerShell, begins the asynchronous reads of standard output and standard error, and calls `process.WaitForExit()` with no argument. That call blocks until the script exits, however long that takes. Only after it returns does the worker look at `process.ExitCode`. A nonzero code becomes an `IOException` carrying the captured error text, and the shared catch block turns that into an error phase in the status file. A script that never exits therefore never reaches the exit code check or the catch block. The status file keeps whatever non-error phase the script last wrote, and the retry loop further down is never reached.

I want the wait to have an upper bound. A private constant, `ScriptTimeoutMinutes`, set to 30, sits next to `Main`. It is generous enough that a slow but healthy update is not cut off. The timed overload `WaitForExit(ScriptTimeoutMinutes * 60 * 1000)` waits up to 1,800,000 milliseconds, which fits in an int. If that wait returns false, the worker kills the PowerShell process and throws a `TimeoutException` with its own message: "The update took longer than 30 minutes and was stopped. Please try again." The number in the message comes from the constant, so the two cannot drift apart. Throwing means the timeout goes through the same catch block as a failure to start or a nonzero exit code. No second way of writing the status file is needed, and the existing rule still holds: an error phase the script already wrote is kept.

The order matters. After `Kill`, the process has a nonzero exit code. If the worker fell through to the existing `ExitCode != 0` check, the user would see whatever partial standard error text had been collected, or the generic "stopped unexpectedly" message, rather than a timeout. So I record a `timedOut` flag and throw for it before the exit code check.

There is a race between the timed wait giving up and `Kill` running. The script may exit in that window, and `Kill` then throws `InvalidOperationException`. I catch that alone and leave `timedOut` false, so a run that just made it is judged by its exit code as usual. Any other failure from `Kill`, such as a `Win32Exception` when access is denied, propagates into the existing catch and is recorded with its own message. The worker then abandons the process instead of waiting on it again.

The timed `WaitForExit(int)` overload does not guarantee that the asynchronous output and error handlers have finished, unlike the untimed overload. So after the timed wait, and after a kill, I still call the untimed `WaitForExit()`. On the normal path that returns almost at once, but it ensures `errors` is complete before it is read for the exit code message. After a kill it also lets the streams close before the `using` block disposes the process.

I considered letting a third command-line argument set the limit. That would change argument validation, which today returns 2 for anything but exactly two arguments, and callers probably depend on that. A fixed constant keeps the command line and exit codes as they are. I also considered killing the whole process tree. The framework has no tree kill, and shelling out to another tool adds a dependency. Killing PowerShell itself unblocks the worker only if no child the script started still holds the redirected output or error pipe open, because the untimed wait that follows waits for those streams to close. Any children the script started are left for the script's own design to handle, which is probably already tied to the client process id it receives.

For a script that exits with 0 after two minutes, both the present and the new code wait, see exit code 0, leave the status alone, and break out with exit code 0. For a script that hangs after writing a progress phase, the present code never returns. The new code returns after 30 minutes and writes {"phase":"error","progress":0,"message":"The update took longer than 30 minutes and was stopped. Please try again."} through the usual temporary-file replace. It then enters the error wait, where a retry request starts a fresh run and the client exiting ends the worker with 0.

The header comment and the comment above the exit code exception need updating so they describe the time limit. A test should check that quick successful and failing scripts still give the same status and exit codes. Exercising the timeout itself would need a script that outlives 30 minutes, which is impractical. Such a test probably waits until the limit can be shortened for tests, and should then check the exact error message and that the retry loop follows.

@@ -3,8 +3,9 @@
  * coordinates retries with the client through session-named files in that directory. A failed run
  * writes an error phase to the session's JSON status file unless one is already there. While the
  * status shows an error, the worker waits for the client to exit or to drop a retry request. A
- * request is acknowledged, then the script runs again. Exit code 2 means bad arguments, 1 a file
- * or process failure, and 0 completion or client exit.
+ * request is acknowledged, then the script runs again. A run that outlives a fixed time limit is
+ * killed and recorded as a failure like any other. Exit code 2 means bad arguments, 1 a file or
+ * process failure, and 0 completion or client exit.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
 
 internal static class ElbelixUpdateWorker
 {
+    // A script run that has not finished after this long is assumed to be stuck. It is killed and
+    // recorded as an error, so the client can offer a retry instead of waiting forever.
+    private const int ScriptTimeoutMinutes = 30;
+
     private static int Main(string[] args)
     {
         // The session must be exactly 32 lowercase hex characters, because it is spliced into file
@@ -69,11 +74,34 @@
                     process.Start();
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
+                    bool timedOut = false;
+                    if (!process.WaitForExit(ScriptTimeoutMinutes * 60 * 1000))
+                    {
+                        try
+                        {
+                            process.Kill();
+                            timedOut = true;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The script exited on its own between the timed wait and the kill,
+                            // so its exit code decides as usual.
+                        }
+                    }
+                    // The untimed wait lets the redirected streams drain, which the timed overload
+                    // does not guarantee, so the error text is complete before it is read.
                     process.WaitForExit();
+                    if (timedOut)
+                    {
+                        // Checked before the exit code, which a kill makes nonzero, so the user
+                        // sees why the run stopped rather than partial error output.
+                        throw new TimeoutException("The update took longer than " + ScriptTimeoutMinutes + " minutes and was stopped. Please try again.");
+                    }
                     if (process.ExitCode != 0)
                     {
                         // A nonzero exit code becomes an exception carrying the captured error
-                        // text, so it shares the recording path with a failure to start.
+                        // text, so it shares the recording path with a failure to start and a
+                        // timeout.
                         throw new IOException(errors.Length > 0 ? errors.ToString() : "The update worker stopped unexpectedly. Please try again.");
                     }
                 }
